JoyStickManager is harder to follow than it needs to be. The active-type field starts as Fixed and is then silently overwritten with Delta in the constructor, so its comment has to explain why the initialiser lies. Several members index the controls array by hand even though a helper for the active control exists. CreateJoyStick builds a FixJoyStick in two separate branches. I want the class tidied so the starting type is stated once and the active control is reached one way. Every caller must see the same behaviour, including the exceptions UseStick throws today.

The class holds one control per JoyStickType in an array sized by MaxType and tracks which one is active in activeType. There are several small, independent awkwardnesses here, and together they make a short class read as more subtle than it is. None of them is a bug. Each one costs a reader a second look.

The first is the starting type. The field is declared with the initialiser JoyStickType.Fixed, and its doc comment has to warn that this value is overwritten. The constructor's last statement then sets activeType to Delta after the loop that builds the controls. Instance field initialisers run before the constructor body, and nothing in the loop reads activeType; it only calls the static CreateJoyStick with the loop index. So the Fixed value is never observed. Declaring the field as Delta and dropping the assignment at the end of the constructor gives exactly the same state once construction finishes. The explanatory comment can then simply say what the value is. The file header still holds: the constructor builds all three controls and Delta is the active one.

I considered the opposite choice: keep the assignment in the constructor and leave the field without an initialiser. That still leaves a reader checking two places to learn the default. Putting the value on the declaration keeps it next to the field's comment, which is where someone looking for it will look first.

The second awkwardness is how the active control is reached. GetActiveControl returns controls[(int)activeType], and most forwarding methods use it. IsEnable, UseStick and SetActive each repeat the indexing expression by hand instead. Routing all three through GetActiveControl leaves exactly one place that turns activeType into an array slot. If that mapping ever changes, there is one line to touch rather than four.

I need to confirm that UseStick keeps its documented failure mode. Today it assigns activeType and then indexes the array. A value outside 0..2, MaxType included, throws IndexOutOfRangeException, and activeType is left holding the bad value. Under the new form it still assigns first and then calls GetActiveControl, which performs the same indexing. The exception type is the same, the moment it is thrown is the same, and the leftover state is the same. For example, UseStick(JoyStickType.MaxType) sets activeType to 3 and throws from controls[3] in both versions. UseStick(JoyStickType.Fixed) sets activeType to 1 and resets the FixJoyStick in both. The summary on UseStick therefore stays true as written.

SetActive and IsEnable read the active control without assigning anything. Swapping the indexing for GetActiveControl changes neither their results nor their exceptions. In particular, IsEnable still reports Enabled. Enable still reports ForcedEnable, and I leave its comment about that difference alone.

The third awkwardness is in CreateJoyStick. It declares a local set to null, switches on the type, assigns in each branch and returns at the end. The Fixed case and the default case both construct a FixJoyStick, so that line appears twice. Returning directly from each case removes the local and the breaks. It also lets Fixed fall into the default branch, so FixJoyStick is constructed in one place. The mapping does not change: Relative gives RelativeJoyStick, Delta gives DeltaJoyStick, and Fixed, MaxType or any other cast integer gives FixJoyStick. CreateJoyStick(JoyStickType.Fixed) still returns a FixJoyStick, which the input tests rely on. CreateJoyStick(JoyStickType.MaxType) still returns one too, and so do arbitrary values passed in from the Lua binding. The compiler accepts a switch where every path returns, including default, so no trailing return is needed.

The summary on CreateJoyStick currently says that any value outside the three named types yields a FixJoyStick. That stays true. But with Fixed no longer having a case of its own, I reword it to say plainly that everything except Relative and Delta, Fixed and MaxType included, produces a FixJoyStick. That is what the code now shows.

I am deliberately leaving the four directional button methods, Reset, and the public surface alone. The Lua wrapper registers every public member by name and calls CreateJoyStick statically. Those signatures, the singleton accessor and the enum values must not move. Reset's null check on controls is redundant in practice, but it is harmless, and removing it is not part of this cleanup. The constructor loop also keeps calling CreateJoyStick for indices 0 to 2 in the same order, so the controls array ends up with the same concrete types in the same slots.

A test worth pinning down covers CreateJoyStick for each of the four enum values: Relative, Fixed and Delta map to their own types, and MaxType maps to FixJoyStick. It would also check that a freshly obtained singleton reports IsEnable and Enable from the Delta control. Another test should assert that UseStick with MaxType throws IndexOutOfRangeException, so the documented behaviour cannot drift unnoticed in a later cleanup.

@@ -19,9 +19,9 @@
         }
 
         /// <summary>
-        /// The Fixed initialiser is overwritten in the constructor, so the starting type is Delta.
+        /// The starting type is Delta; UseStick switches it.
         /// </summary>
-        JoyStickType activeType = JoyStickType.Fixed;
+        JoyStickType activeType = JoyStickType.Delta;
         /// <summary>
         /// Indexed by the enum value; MaxType is the array length, not a usable index.
         /// </summary>
@@ -33,7 +33,6 @@
             {
                 controls[i] = CreateJoyStick((JoyStickType)i);
             }
-            activeType = JoyStickType.Delta;
         }
 
         /// <summary>
@@ -62,31 +61,24 @@
 
         public bool IsEnable()
         {
-            return (controls[(int)activeType].Enabled);
+            return GetActiveControl().Enabled;
         }
 
         /// <summary>
-        /// Any value outside the three named types, MaxType included, yields a FixJoyStick.
+        /// Every value other than Relative and Delta, Fixed and MaxType included, yields a
+        /// FixJoyStick.
         /// </summary>
         public static JoyStickControl CreateJoyStick(JoyStickType type)
         {
-            JoyStickControl control = null;
             switch (type)
             {
                 case JoyStickType.Relative:
-                    control = new RelativeJoyStick();
-                    break;
-                case JoyStickType.Fixed:
-                    control = new FixJoyStick();
-                    break;
+                    return new RelativeJoyStick();
                 case JoyStickType.Delta:
-                    control = new DeltaJoyStick();
-                    break;
+                    return new DeltaJoyStick();
                 default:
-                    control = new FixJoyStick();
-                    break;
+                    return new FixJoyStick();
             }
-            return control;
         }
 
         /// <summary>
@@ -96,12 +88,12 @@
         public void UseStick(JoyStickType stickType)
         {
             activeType = stickType;
-            controls[((int)activeType)].Reset();
+            GetActiveControl().Reset();
         }
 
         public void SetActive(bool bActive)
         {
-            controls[((int)activeType)].SetActive(bActive);
+            GetActiveControl().SetActive(bActive);
         }
 
         public bool OnDraged(Vector2 delta)
